A level marker on the episode map fails badly when it is set up wrong. If loadMarker gets an episode or level number that has no level data, if the prefab lacks its image, imageParent or sprite component, or if a tap arrives before loadMarker has run, the result is a bare exception or a tap silently treated as episode 0, level 0. None of these say which marker or which level is at fault. A broken marker should instead report clearly what is wrong and where, keep out of the way rather than half-working, and ignore taps it cannot handle.

Today loadMarker trusts everything it is given. It fetches the tk2dSprite from image, stores the episode and level numbers, calls SetSprite with whatever name arrives, and then asks DataManager about completion and unlock state. If image is unassigned, the first line throws a NullReferenceException. If the image has no tk2dSprite, SetSprite throws. If imageParent is unassigned and the level is completed, the scaling line throws. None of these exceptions names the marker or the level being loaded. The level numbers themselves are never checked against StaticData here, so a bad index only shows up later.

That later point is gotoLevel. It reads StaticData.instance.episodes[episodeNumber].levels[levelNumber] straight away. An index out of range throws there, on a tap, far from the setup code that caused it. Worse, if gotoLevel runs on a marker that loadMarker never bound, episodeNumber and levelNumber are still 0. The tap is then quietly checked against episode 0, level 0 and may even open that level's screen, which is the wrong level.

I want one rule: a marker is either fully bound or it is inert. I add a private markerLoaded flag. loadMarker clears it on entry and sets it only at the very end, after the sprite and progress handling. gotoLevel returns with an error log while the flag is false, before any StaticData indexing. It also skips the press animation, because nothing was pressed in any meaningful sense. A later loadMarker call with bad input clears the flag again, so a marker cannot keep stale numbers from an earlier successful load.

In loadMarker I check inputs before doing any work, in the order the work needs them: image, imageParent, the level's existence in StaticData, then the tk2dSprite component. Each failure goes through a small failLoad helper. It logs "LevelMarker '<name>' could not be loaded: <reason>. The marker is hidden." and deactivates the game object. Hiding matches what the method already does for locked levels, so a broken marker looks like a locked one instead of a clickable button with the prefab's default art. The reasons include the episode and level numbers, so the faulty data entry can be found.

Checking the level's existence needs some care. I do not know whether episodes and levels are arrays or lists, so I cannot safely write Length or Count. I also do not know the element type's name. levelExists therefore reads the element into an object and catches both IndexOutOfRangeException, which an array throws, and ArgumentOutOfRangeException, which a List throws. Negative numbers fall into the same catches. Boxing into object also lets the null check compile whether the element is a class or a struct. A null episode entry would still raise a NullReferenceException from .levels. I leave that alone rather than write code that depends on the element type.

The sprite name gets softer treatment. An empty or null name is a data gap, not a reason to hide a playable level. So loadMarker logs a warning naming the episode and level, and keeps the current sprite instead of calling SetSprite, which would probably fail on a null name. The marker stays bound and tappable.

For callers, EpisodeManager calls loadMarker and then reads thisMarker.image.GetComponent<tk2dSprite>() into latestPointer. In every case that works today, such as a valid index with the image and component present, nothing changes: the same sprite is set, the same scaling or deactivation happens and latestPointer gets the same sprite. In the broken cases, loadMarker used to throw before returning. With a missing image the caller will still probably fail on its own image access, but the log now names the cause first. With a missing component the caller simply receives null.

Start also reads image without a check, and it runs for any active marker. I give it the same treatment: log that the image is missing and return. A marker that failed in loadMarker is already deactivated, so its Start does not run and no error appears twice.

As an example, take loadMarker(0, 12, ...) on an episode whose levels stop at index 9. Today the sprite is set, DataManager is asked about level 12, and the marker probably shows. The first tap then throws an out-of-range exception inside gotoLevel. With the change, the log reads "LevelMarker '<name>' could not be loaded: episode 0, level 12 has no entry in StaticData. The marker is hidden." The marker is deactivated and no exception occurs. As a second example, take a marker that receives gotoLevel without ever being loaded. Today it checks the requirements of episode 0, level 0 and may open that screen. Now it logs that it was tapped before loadMarker bound it, and does nothing.

I leave the requirement checks in gotoLevel unchanged. They show the same dialog for a missing power-up and for the wrong character. That might deserve its own dialog, but nothing in this class offers one, and it is behaviour, not a failure. The tutorial and unlock gating also stays as it is. The comments about the character rule, the tutorial states and the locked-level deactivation all remain accurate.

A test should cover loadMarker with an out-of-range level and with a negative episode, and check that the marker ends inactive and an error is logged. It should check that gotoLevel on an unloaded marker neither opens a level screen nor starts the press animation. It should check that an empty sprite name still leaves a working, tappable marker. Finally, it should confirm that a valid load followed by an invalid one leaves the marker unbound.

@@ -14,6 +14,7 @@
         tk2dSprite thisSprite;
         string thisLevelName;
         int episodeNumber, levelNumber;
+        bool markerLoaded;
 
         public GameObject imageParent;
         public GameObject image;
@@ -22,6 +23,11 @@
 
         void Start()
         {
+            if (image == null)
+            {
+                Debug.LogError("LevelMarker '" + name + "' has no image assigned.");
+                return;
+            }
             thisSprite = image.GetComponent<tk2dSprite>();
         }
 
@@ -40,6 +46,11 @@
 
         public void gotoLevel()
         {
+            if (!markerLoaded)
+            {
+                Debug.LogError("LevelMarker '" + name + "' was tapped before loadMarker bound it to a valid episode and level; ignoring the tap.");
+                return;
+            }
 
             if (StaticData.instance.episodes[episodeNumber].levels[levelNumber].powerupRequired != PowerUpTypes.None)
             {
@@ -80,11 +91,44 @@
 
         public void loadMarker(int episode, int level, string levelName, string spriteName)
         {
+            markerLoaded = false;
+
+            if (image == null)
+            {
+                failLoad("no image is assigned (episode " + episode + ", level " + level + ")");
+                return;
+            }
+
+            if (imageParent == null)
+            {
+                failLoad("no imageParent is assigned (episode " + episode + ", level " + level + ")");
+                return;
+            }
+
+            if (!levelExists(episode, level))
+            {
+                failLoad("episode " + episode + ", level " + level + " has no entry in StaticData");
+                return;
+            }
+
             thisSprite = image.GetComponent<tk2dSprite>();
+            if (thisSprite == null)
+            {
+                failLoad("image '" + image.name + "' has no tk2dSprite component (episode " + episode + ", level " + level + ")");
+                return;
+            }
+
             episodeNumber = episode;
             levelNumber = level;
 
-            thisSprite.SetSprite(spriteName);
+            if (string.IsNullOrEmpty(spriteName))
+            {
+                Debug.LogWarning("LevelMarker '" + name + "': episode " + episode + ", level " + level + " has no sprite name; keeping the current sprite.");
+            }
+            else
+            {
+                thisSprite.SetSprite(spriteName);
+            }
 
             // Completed levels are shown smaller and unlocked ones keep their size. Locked ones
             // are deactivated unless everything is unlocked.
@@ -102,6 +146,30 @@
             }
 
             thisLevelName = levelName;
+            markerLoaded = true;
+        }
+
+        bool levelExists(int episode, int level)
+        {
+            try
+            {
+                object levelData = StaticData.instance.episodes[episode].levels[level];
+                return levelData != null;
+            }
+            catch (System.IndexOutOfRangeException)
+            {
+                return false;
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        void failLoad(string reason)
+        {
+            Debug.LogError("LevelMarker '" + name + "' could not be loaded: " + reason + ". The marker is hidden.");
+            this.gameObject.SetActive(false);
         }
 
 
